The has-pass-template flag on assigned days passes is excluded from queries and filtering, yet nothing closes it to mass edit or sorting. It should be display only, so users cannot bulk-change it apart from the template or sort on a value that queries exclude.

The descriptor for HasPassTemplate declares a boolean and turns off three things: automatic filtering, column filtering and querying. It says nothing about mass edit or sorting, so both stay at whatever EntityPropertyDescriptor defaults to. That default is probably permissive, since the two filter switches have to be turned off explicitly here. The result is a half-closed property: a list refuses to filter on it but may still offer it as a sort column or as a mass-edit field.

Neither leftover makes sense for this value. By its name it only reports whether a pass has a template, so setting it in bulk to true on passes without one would state something the template does not back up. Sorting has a different problem: with IsQueryable false, any sort carried out through a query would rest on a property that is kept out of queries. I close both on the descriptor itself, beside the existing switches, because that is where its other restrictions are stated. Making the property queryable instead would open a path that is deliberately shut, and would still leave mass edit unanswered.

Take has_pass_template as the example. Under the present lines its AllowMassEdit and AllowSorting are simply the inherited defaults, while AllowAutoFilter, AllowColumnFilter and IsQueryable are false. Under the new lines all five are false. Its title, type and key are untouched, so it can still be shown as a column. The visible difference is that screens honouring these switches stop offering the flag for sorting and bulk changes. The planning module registers this list as the descriptor list for AssignDaysPass, so anything resolving it there picks up the tighter settings without a change of its own.

The summary above the field mentions only queries and filtering, so it has to grow with the behaviour, and the overview at the top should say the flag is display only. A test should build the list, find the HasPassTemplate descriptor and pin all five switches to false. It is also worth checking that no saved list layout still sorts by this column.

@@ -2,8 +2,9 @@
  * Builds the property descriptor list for AssignDaysPass. Identifier and description come first,
  * then the common pass attributes with four of them left out and copied under a
  * "CommonAttributes." prefix. The strategic attributes follow under "StrategicAttributes.", and
- * the two pass-template descriptors come last. The whole list goes to Initialize with every
- * property option enabled.
+ * the two pass-template descriptors come last. The has-template flag among them is display only:
+ * it is closed to mass edit, sorting and filtering alike. The whole list goes to Initialize with
+ * every property option enabled.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -42,12 +43,17 @@
     }
     #endregion // Constructor
     /// <summary>
-    /// Typed as a boolean but kept out of queries and out of both kinds of filtering.
+    /// Typed as a boolean but shown for information only. It is kept out of queries and out of
+    /// both kinds of filtering. Sorting is closed as well, because a sort must not rest on a
+    /// property that queries leave out, and so is mass edit, because the flag must not be changed
+    /// apart from the template it reports on.
     /// </summary>
     protected readonly EntityPropertyDescriptor _hasPassTemplate = new EntityPropertyDescriptor("has_pass_template", "HasPassTemplate", typeof(AssignDaysPass))
     {
       Title = ProjectResources.HasPassTemplateTitle,
       Type = typeof(bool),
+      AllowMassEdit = false,
+      AllowSorting = false,
       AllowAutoFilter = false,
       AllowColumnFilter = false,
       IsQueryable = false
